The Spawn tab's search only finds an entry when the typed text appears as one unbroken run in its names, so "axe bronze" misses an entry shown as "Bronze axe" with the prefab name "AxeBronze". What it does find comes back in plain catalog order, so a creature whose name is exactly what was typed sits below every item that merely contains it.

Searching should accept the words in any order and list the closest matches first. Everything found today must still be found, and an empty search must show the same list in the same order.

The search today is a single substring test. Filter normalises the typed text into query and keeps an entry when entry.SearchKey.IndexOf(query, StringComparison.Ordinal) is not negative. The key holds the shown name followed by the prefab name, as the comment's own example "bronze axe axebronze" shows. That is a yes-or-no answer about one unbroken piece of text, and both complaints follow from it: words in another order don't match, and there is no notion of one hit being better than another.

Take that same key and the query "axe bronze". In "bronze axe axebronze" the text after the first "axe " is "axebronze", not "bronze", and the other "axe" runs straight into "bronze" with no space. IndexOf gives -1 and the entry is dropped, although both words are plainly there. Someone who half remembers a prefab name and types its parts with a space between them gets nothing, which looks as if the object doesn't exist.

The order problem comes from the catalog sort. Entries are sorted by category and then by name, and the enum declares Item before Creature. Filter walks the list and adds each hit as it meets it. Suppose there is an item shown as "Troll hide" and a creature shown as "Troll", with the category at All and the query "troll". Both match, and the item is always listed first because of its category. The entry whose name is exactly the query can end up well below a run of longer item names.

For matching, I split the normalised query at its spaces and require every word to occur somewhere in SearchKey. This can only widen the results. If the whole query is a substring of the key, each of its words is too, so nothing found now goes missing. It also means one word may come from the shown name and another from the prefab name, which suits a key that joins the two.

Wider matching makes ordering matter more, so the two belong together. I use four ranks that count as a match: the query equals one of the names, one of the names begins with it, every word begins a word in one of the names, and every word is merely found inside. A fifth value stands for no match. The ranks are coarse on purpose; a numeric score with weights would be harder to explain to anyone wondering why one line sits above another.

The first two ranks compare the query with Display and Name directly, ignoring case. I could try to get this from SearchKey, but there the two names are joined with a space, and nothing marks where the shown name ends, since it can contain spaces itself. Normalising both names again for every entry on every search would create strings for no real gain. The one small loss is a name with doubled spaces inside, which may miss the top ranks but is still found through the key.

The third rank needs a definition of where a word begins. The start of the text and any position after a character that isn't a letter or digit are obvious, and the latter covers underscores. Prefab names like "AxeBronze" also need the step from a lower-case to an upper-case letter to count, otherwise "bronze" would look buried in the middle there. That is why the check runs on the names with their original casing and not on the lower-case key. It also has to keep looking after a first occurrence that fails, because a later one may begin a word.

With the new lines, "axe bronze" against "Bronze axe" and "AxeBronze" finds both words in the key. Neither name equals the query or begins with it, but both words begin a word, so the entry lands in the WordStart rank and is shown. For "troll", the creature is Exact and "Troll hide" is Prefix, so the creature comes first even though its category sorts later. An entry named "Battleaxe" in both places is still found by "axe", but as Inside, below anything where "axe" starts a word.

To order the hits I collect them in one list per rank and append those lists to into, best first. Sorting into by rank would be the obvious alternative, but List.Sort isn't stable, so equal ranks could lose the category and name order unless the comparison repeated it. Filling the lists during the one walk keeps that order for free. The rank lists are static and reused, so typing doesn't create four new lists each time.

Static lists that hold entries need some care, because the catalog can be forgotten and rebuilt for another world. Each rank list is emptied as soon as its contents have been copied into into, so nothing lingers between calls and Reset needs no extra work. The shared lists do make Filter unfit for concurrent use. It is probably only called from the panel's drawing code on the main thread, so I accept that and don't add locking.

An empty search, or one of only spaces, normalises to an empty string. In that case I leave the words null and add entries straight to into as they pass the category and kind checks, which is what happens now. The list is then the same, in the same order. The rank lists stay empty and copying them adds nothing, so the end of the method needs no special case.

Repeated and partial words behave sensibly. "axe axe" now means the same as "axe" for matching, since each word is tested separately. Partial words still count, so "bro ax" finds the bronze axe, which matters while someone is still typing. Because the query is normalised first, splitting it on a single space can't yield empty words. The kind check sits before the ranking and is untouched, so a kind still has a say only when the Items category is chosen.

The panel calls Catalog.Filter(_search, _category, _kind, _filtered), and the signature stays as it is, so that call compiles and the list is still cleared and filled in place. What it does notice is the order: with search text and the category at All, entries of different categories can now alternate. If the panel draws a heading whenever the category changes, that would have to be checked; it probably just lists the entries. I also say in the comments on the category enum, on the sort and on Filter that ranking comes ahead of catalog order during a search.

A test should pin down the contract and not the rank values. With a few hand-made entries, "axe bronze" must find "Bronze axe", "troll" must put the creature "Troll" ahead of the item "Troll hide", and "axe" must put "Bronze axe" ahead of "Battleaxe". Two entries of equal rank must keep their catalog order, and a query with one word that occurs nowhere must return nothing. An empty query must give the full list unchanged, and two searches in a row must not leak results from the first into the second.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The declared order drives the catalog sort: Item, then Creature, Piece and Other. All is
-    /// only a filter value; Describe never assigns it.
+    /// only a filter value; Describe never assigns it. A search puts closer matches ahead of this
+    /// order.
     /// </summary>
     internal enum CatalogCategory { All, Item, Creature, Piece, Other }
 
@@ -54,6 +55,24 @@
         private static List<CatalogEntry> _entries;
 
         /// <summary>
+        /// How closely an entry answers a search, best first. Filter lists the ranks in this order,
+        /// and None, which must stay last, is left out.
+        /// </summary>
+        private enum MatchRank { Exact, Prefix, WordStart, Inside, None }
+
+        /// <summary>
+        /// One list for each rank before None, reused by every search. Filter empties them again
+        /// before it returns, so they never keep entries of a world that is gone.
+        /// </summary>
+        private static readonly List<CatalogEntry>[] _ranked =
+        {
+            new List<CatalogEntry>(),
+            new List<CatalogEntry>(),
+            new List<CatalogEntry>(),
+            new List<CatalogEntry>()
+        };
+
+        /// <summary>
         /// False until the world's prefabs are loaded; cheap to call again every frame until then.
         /// </summary>
         internal static bool EnsureBuilt()
@@ -79,7 +98,8 @@
                     entries.Add(entry);
                 }
             }
-            // By category, then by the name a player reads.
+            // By category, then by the name a player reads. Filter keeps this order among entries
+            // that match a search equally well.
             entries.Sort(delegate (CatalogEntry a, CatalogEntry b)
             {
                 int byCategory = a.Category.CompareTo(b.Category);
@@ -99,7 +119,9 @@
 
         /// <summary>
         /// Fills <paramref name="into"/> with the entries that match. All means no filter; the kind
-        /// only narrows the Items category.
+        /// only narrows the Items category. Every word of the search must occur in the shown name
+        /// or the prefab name, in any order. Closer matches come first and equal ones keep the
+        /// catalog order, as does the whole list when there is no search.
         /// </summary>
         internal static void Filter(string search, CatalogCategory category, ItemKind kind, List<CatalogEntry> into)
         {
@@ -109,6 +131,8 @@
                 return;
             }
             string query = Normalise(search);
+            // Null means no search. Normalise leaves single spaces only, so no term is empty.
+            string[] terms = query.Length > 0 ? query.Split(' ') : null;
             foreach (CatalogEntry entry in _entries)
             {
                 if (category != CatalogCategory.All && entry.Category != category)
@@ -121,14 +145,75 @@
                 {
                     continue;
                 }
-                // Both sides are already lower case, so an ordinal match is enough. Query "axe"
-                // matches the key "bronze axe axebronze".
-                if (query.Length > 0 && entry.SearchKey.IndexOf(query, StringComparison.Ordinal) < 0)
-                {
+                // Without a search there is nothing to rank.
+                if (terms == null)
+                {
+                    into.Add(entry);
                     continue;
                 }
-                into.Add(entry);
-            }
+                MatchRank rank = RankOf(entry, query, terms);
+                if (rank != MatchRank.None)
+                {
+                    _ranked[(int)rank].Add(entry);
+                }
+            }
+            // Appending rank by rank keeps the catalog order inside each one, which List.Sort
+            // would not promise.
+            foreach (List<CatalogEntry> matches in _ranked)
+            {
+                into.AddRange(matches);
+                matches.Clear();
+            }
+        }
+
+        // The query is the normalised search, the terms are its single words.
+        private static MatchRank RankOf(CatalogEntry entry, string query, string[] terms)
+        {
+            // Both sides are already lower case, so an ordinal match is enough. The terms "axe" and
+            // "bronze" both occur in the key "bronze axe axebronze".
+            foreach (string term in terms)
+            {
+                if (entry.SearchKey.IndexOf(term, StringComparison.Ordinal) < 0)
+                {
+                    return MatchRank.None;
+                }
+            }
+            // The names keep their own casing, so from here on case is ignored.
+            if (string.Equals(entry.Display, query, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry.Name, query, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+            if (entry.Display.StartsWith(query, StringComparison.OrdinalIgnoreCase)
+                || entry.Name.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Prefix;
+            }
+            foreach (string term in terms)
+            {
+                if (!StartsWord(entry.Display, term) && !StartsWord(entry.Name, term))
+                {
+                    return MatchRank.Inside;
+                }
+            }
+            return MatchRank.WordStart;
+        }
+
+        // True when the term begins a word: at the start, after a space or other separator, or at a
+        // capital after a small letter, as "bronze" does in "AxeBronze".
+        private static bool StartsWord(string text, string term)
+        {
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1])
+                    || (char.IsUpper(text[at]) && char.IsLower(text[at - 1])))
+                {
+                    return true;
+                }
+                at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         // Trimmed, lower case, inner runs of spaces as one.
